The wizard summary column shows only the current figures. After buying an upgrade, swapping an item or gaining a level, a player who returns to it sees new numbers but cannot tell what moved or by how much without remembering the old ones.

The column should show, next to the wizard level, the four stats and the three equipment levels, how far each has risen or fallen since the column was last shown. Unchanged figures, the first showing, and a switch to another wizard should look as they do today. An equipment level should only be compared with the same item. Nothing new goes into the save.

Each SlideIn reads the current level, equipment and stats and overwrites the text components with them. That keeps the column current, but the previous figures are gone as soon as the new ones are written. HP, Magic, Strength and Armor are bare integers, the wizard level is "Level: " plus a number, and each item has "LVL " plus a number. Nothing in the column records what it displayed a moment ago, so it has no way of saying that a figure has moved.

The need follows from what this column is for. It is a summary, and the question a player brings to it after changing something is what the change did. An equipment upgrade or swap can move several stats at once, and some may go down while others go up. The column already has every number required at the moment it refills, so the missing part is only a memory of the last showing and a way to present the difference.

I keep that memory in private fields on the component: the level, the four displayed stats, the three equipped item indices, their levels, and the wizard they belonged to. Parsing the old numbers back out of the TextMesh strings would avoid the fields, but it would tie the logic to display text, and that text will now sometimes contain a bracketed difference as well. Writing the last figures to the save would make them outlive the component, but it would alter stored data for something purely presentational. Fields are the modest choice.

Another option is to measure the stats against the same equipment at level 0, since the names are already fetched at that level. That answers a different question, namely what upgrades are worth in total, and it would ask Points.GetAbility for combinations that this method does not request today. Comparing two showings needs no further call to Points at all: the same single ability result feeds both the figure and the difference.

The comparison has to be limited to one wizard. Two evolutions can have entirely different levels and equipment, and a difference between them would be noise. I therefore hold a reference to the evolution that was last displayed and compare by identity. On the first SlideIn that reference is null, so the check fails and every figure is plain, which also stops the zero defaults of the integer fields from appearing as huge gains. If a save is reloaded into a fresh object, the check fails too, and one showing without differences is the harmless outcome.

This rests on CurrentEvolution handing back the same object for the same wizard, which is probably so but should be checked. If it built a new object on each access, no difference would ever appear, though the figures themselves would still be right. If restarting a wizard resets the existing object in place, the next showing would report a drop; that is accurate as arithmetic, and whether it is welcome is worth trying in the game.

Equipment levels need a second condition. The level is looked up for the equipped item, so going from one clothe at level 5 to another at level 2 is not a loss of three levels; it is a different clothe. Each slot is compared only when its item index matches the one last displayed. The four stats do not carry that restriction, because the effect of a swap on HP or Armor is exactly what the player wants to see.

Truncation deserves care. Each stat is cast to an int for display, and I take the difference between the truncated values rather than the raw ones. If maxHP goes from 120.6 to 121.1, the player saw 120 and now sees 121, so "121 (+1)" agrees with the screen even though the raw change is only half a point. Going from 120.2 to 120.9 shows 120 both times and no difference. Subtracting first and truncating afterwards would give no mark in the first case, although the visible number has changed.

Take a wizard at level 4 with 120 HP wearing clothe 2 at level 1. The column shows "Level: 4", "120" and "LVL 1". Suppose the clothe is then raised to level 2 and HP becomes 135. At present the next SlideIn writes "Level: 4", "135" and "LVL 2". With the comparison it writes "Level: 4", "135 (+15)" and "LVL 2 (+1)". If the column is opened once more with nothing altered, the brackets disappear, because 135 and 2 are by then the remembered figures. If a swap took HP from 135 to 110, the text would be "110 (-25)", while the level of the newly worn item would stand alone.

Order matters within SlideIn. All the texts have to be composed before the remembered values are overwritten, otherwise every difference would be zero. I put the remembering at the very end, after the sprites are assigned, so that a showing counts as the new baseline only once the whole column has been filled. Formatting sits in one small static helper that takes the remembered number, the current number and whether the two may be compared, so all eight figures follow the same rule.

The XP text stays as it is. It is a running total that probably moves after almost every fight, so a bracket there would be nearly permanent and would crowd an already longer string. From the outside nothing else shifts: Scenes adds this component by its type, and Chamber holds it as a MenuColumn, and neither the type nor the signature of SlideIn is affected. The remembered figures live only as long as the component, so a rebuilt menu begins again with plain numbers.

Tests should pin down a first showing without brackets, a rise, a fall, a repeat showing that clears them, a change of evolution, and an item swap in which stats are compared but that slot's level is not. A pair of fractional stats either side of a whole number would fix the truncation rule. The one thing to judge by eye is layout: the bracket makes the strings longer, so the space to the right of the stat and level texts should be checked with large values.

@@ -4,6 +4,9 @@
  * column is shown. Stats come from Points.GetAbility for the wizard's level and equipped items,
  * names come from Points.GetEquipmentAbilities at level 0, and images come from resources named by
  * slot index.
+ *
+ * The level, stats and equipment levels also show how far they moved since the column was last
+ * shown, for example "135 (+15)". The last figures are kept in this component only, never saved.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,31 @@
 
 	private SpriteRenderer WeaponSprite;
 
+	// Figures from the last SlideIn. shownEvolution is null until the column has been shown once.
+	private object shownEvolution;
+
+	private int shownLevel;
+
+	private int shownHP;
+
+	private int shownMagic;
+
+	private int shownStrength;
+
+	private int shownArmor;
+
+	private int shownClothe;
+
+	private int shownStave;
+
+	private int shownWeapon;
+
+	private int shownClotheLevel;
+
+	private int shownStaveLevel;
+
+	private int shownWeaponLevel;
+
 	public override void StartUp()
 	{
 		this.XP = GameObject.Find("WizardTableXP").GetComponent<TextMesh>();
@@ -74,11 +102,13 @@
 		int clotheLevel = _Save.saveData.CurrentEvolution.clothes[currentClothe];
 		int staveLevel = _Save.saveData.CurrentEvolution.staves[currentStave];
 		int weaponLevel = _Save.saveData.CurrentEvolution.weapons[currentWeapon];
+		// Figures of another wizard, or of no earlier showing, are not compared.
+		bool sameWizard = object.ReferenceEquals(_Save.saveData.CurrentEvolution, this.shownEvolution);
 		// Digits are grouped by thousands with spaces, for example 12345 becomes "12 345 xp" and 7
 		// "7 xp". The ',' in the format is the group marker and is replaced afterwards.
 		string expText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:#,0}", exp);
 		this.XP.text = expText.Replace(',', ' ') + " xp";
-		this.Level.text = "Level: " + level;
+		this.Level.text = "Level: " + WithChange(this.shownLevel, level, sameWizard);
 		// A next-level minimum of 0 or less is shown as "-".
 		if (_Save.saveData.CurrentEvolution.getNextLevelMin() > 0)
 		{
@@ -91,18 +121,24 @@
 		// The -1 is passed unchanged to Points.GetAbility, and each stat is truncated to an int
 		// below.
 		WizardAbility ability = Points.GetAbility(level, -1, currentClothe, clotheLevel, currentWeapon, weaponLevel, currentStave, staveLevel);
-		this.HP.text = ((int)ability.maxHP).ToString();
-		this.Magic.text = ((int)ability.magic).ToString();
-		this.Strength.text = ((int)ability.strength).ToString();
-		this.Armor.text = ((int)ability.armor).ToString();
+		int maxHP = (int)ability.maxHP;
+		int magic = (int)ability.magic;
+		int strength = (int)ability.strength;
+		int armor = (int)ability.armor;
+		// Changes are taken between truncated values, so they match the figures on screen.
+		this.HP.text = WithChange(this.shownHP, maxHP, sameWizard);
+		this.Magic.text = WithChange(this.shownMagic, magic, sameWizard);
+		this.Strength.text = WithChange(this.shownStrength, strength, sameWizard);
+		this.Armor.text = WithChange(this.shownArmor, armor, sameWizard);
 		// Names use level-0 data, are uppercased, and have "HIGH " removed from clothe names and
 		// "ORIGINAL " from weapon names.
 		this.Clothe.text = Points.GetEquipmentAbilities(Equipment.Clothe, currentClothe, 0, false).name.ToUpper().Replace("HIGH ", string.Empty);
 		this.Stave.text = Points.GetEquipmentAbilities(Equipment.Stave, currentStave, 0, false).name.ToUpper();
 		this.Weapon.text = Points.GetEquipmentAbilities(Equipment.Weapon, currentWeapon, 0, false).name.ToUpper().Replace("ORIGINAL ", string.Empty);
-		this.ClotheLev.text = "LVL " + clotheLevel;
-		this.StaveLev.text = "LVL " + staveLevel;
-		this.WeaponLev.text = "LVL " + weaponLevel;
+		// An equipment level is compared only while the same item stays equipped.
+		this.ClotheLev.text = "LVL " + WithChange(this.shownClotheLevel, clotheLevel, sameWizard && currentClothe == this.shownClothe);
+		this.StaveLev.text = "LVL " + WithChange(this.shownStaveLevel, staveLevel, sameWizard && currentStave == this.shownStave);
+		this.WeaponLev.text = "LVL " + WithChange(this.shownWeaponLevel, weaponLevel, sameWizard && currentWeapon == this.shownWeapon);
 		string spritePrefix = "WizardTable_";
 		// Sprite numbers have four digits with an offset per kind: staves use 0 to 9, clothes add
 		// 10 and weapons add 20. Example: clothe 3 loads WizardTable_0013 and weapon 3 loads
@@ -110,5 +146,30 @@
 		this.ClotheSprite.sprite = (Resources.Load(spritePrefix + (currentClothe + 10).ToString("D4"), typeof(Sprite)) as Sprite);
 		this.StaveSprite.sprite = (Resources.Load(spritePrefix + currentStave.ToString("D4"), typeof(Sprite)) as Sprite);
 		this.WeaponSprite.sprite = (Resources.Load(spritePrefix + (currentWeapon + 20).ToString("D4"), typeof(Sprite)) as Sprite);
+		// Remembered last, because the texts above still compare with the previous showing.
+		this.shownEvolution = _Save.saveData.CurrentEvolution;
+		this.shownLevel = level;
+		this.shownHP = maxHP;
+		this.shownMagic = magic;
+		this.shownStrength = strength;
+		this.shownArmor = armor;
+		this.shownClothe = currentClothe;
+		this.shownStave = currentStave;
+		this.shownWeapon = currentWeapon;
+		this.shownClotheLevel = clotheLevel;
+		this.shownStaveLevel = staveLevel;
+		this.shownWeaponLevel = weaponLevel;
+	}
+
+	// Gives "135 (+15)" or "110 (-25)", or the plain figure if it is unchanged or not comparable.
+	private static string WithChange(int previous, int current, bool comparable)
+	{
+		int change = current - previous;
+		if (!comparable || change == 0)
+		{
+			return current.ToString();
+		}
+		string sign = (change > 0) ? "+" : string.Empty;
+		return current + " (" + sign + change + ")";
 	}
 }
